A scene already flying to its destination should not be affected when the emitter is updated with new destinations or states. Today its arrival event is looked up again on landing, so it can get the wrong state or fail. It should finish as launched.

When the inner lazy action is built it picks a nodeIndex, and the interpolation target and the follow-up action are read from the fields straight away. The arrival event is different. The presence check on _afterMoveStates runs at build time, but the lambda that sends the event reads _afterMoveStates and _destinationNodes again when the flight has ended. Update swaps both fields, so a call made during the flight pairs an old index with new collections. That contradicts the comment on Update, which says scenes in flight are untouched.

Take counter 2 with three destinations A, B and C, where C maps to "win". The scene flies to C. If Update meanwhile stores a list of two nodes, the present lambda indexes position 2 of that list and throws an out-of-range exception. If it stores null states, the lambda hits a null reference. If it stores three other nodes with their own states, the scene lands on C but receives the third new node's state. With the node and state held in locals, all three cases send "win".

I resolve the destination once, next to nodeIndex, and read its state there with TryGetValue, so the check and the value come from the same moment. Copying every stored field when the burst starts would also protect the scene, but it would change launches that have not left yet, which currently take the latest destinations. I keep that and spell it out in the comment on Update. A mapped null state is still sent as it is today, because the condition tests for the key and not the value.

One small shift follows: changing the states dictionary in place during a flight no longer alters that flight's event. Game33JackpotAnimationProvider passes null states, so it still gets the empty action. A test should launch a scene, call Update with a shorter list or null states before arrival, and check that the original state is sent. A second should check that a later launch goes to the new destinations.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Only replaces stored references and values; scenes already in flight and the cache are
-        /// untouched.
+        /// Only replaces stored references and values; the cache is untouched, and scenes already
+        /// in flight keep the destination, state event and follow-up action they left with.
+        /// Launches of a running burst that have not left yet take the new destinations.
         /// </summary>
         public void Update(Node emitNode, List<Node> destinationNodes, Dictionary<Node, AbstractAction> afterMoveActions, Dictionary<Node, string> afterMoveStates, int emitCount, int emitionTime, int sceneFlyDuration, int sceneLifeDuration, string featureStateControlName, AbstractAction beforeFlyAction = null)
         {
@@ -160,15 +161,22 @@
                                 // this modulo divide by zero.
                                 var nodeIndex = counter % _destinationNodes.Count;
 
+                                // Resolved once per flight: Update may replace the stored
+                                // collections before the scene arrives, and the arrival event
+                                // must still belong to the node the scene was sent to.
+                                var destinationNode = _destinationNodes[nodeIndex];
+                                string afterMoveState = null;
+                                var hasAfterMoveState = _afterMoveStates != null && _afterMoveStates.TryGetValue(destinationNode, out afterMoveState);
+
                                 // Moves the scene, then fires the destination's state event if one
                                 // is mapped, then runs the destination's follow-up action.
                                 return new SequenceAction(                            
-                                    new InterpolateIntervalAction<Vector2D>().WithParameters(duration, GetNodeWorldPosition(_emitNode), GetNodeWorldPosition(_destinationNodes[nodeIndex]), Vector2D.LinearInterpolation, d =>
+                                    new InterpolateIntervalAction<Vector2D>().WithParameters(duration, GetNodeWorldPosition(_emitNode), GetNodeWorldPosition(destinationNode), Vector2D.LinearInterpolation, d =>
                                     {
                                         scene.TransformModel.Position = d;
                                     }),
-                                    _afterMoveStates != null && _afterMoveStates.ContainsKey(_destinationNodes[nodeIndex]) ? new FuncIntervalAction(() => scene.StateMachine.SendEvent(new ParamEvent<string>(_afterMoveStates[_destinationNodes[nodeIndex]]))) : new EmptyIntervalAction(0),
-                                    _afterMoveActions != null ? _afterMoveActions[_destinationNodes[nodeIndex]] : new EmptyIntervalAction(0)
+                                    hasAfterMoveState ? new FuncIntervalAction(() => scene.StateMachine.SendEvent(new ParamEvent<string>(afterMoveState))) : new EmptyIntervalAction(0),
+                                    _afterMoveActions != null ? _afterMoveActions[destinationNode] : new EmptyIntervalAction(0)
                                 );
                             }),
                             new EmptyIntervalAction(_sceneLifeDuration)),
